The avatar marker beside a level icon always swings to the left, whichever side of the icon it sits on. Placed on the left it backs away from the icon, but placed on the right it pushes towards it, so the same pointer moves in two different ways. The swing should mirror the side, always moving away from the icon and back, including when the marker changes sides.

The marker has two placements, 105 units left of the origin or 120 units right of it, yet the loop has one fixed move of -10 on x. On the left, the marker travels between -105 and -115, so it draws back from the icon and returns. On the right, the same move takes it from 120 to 110, so it leans into the icon instead. The arrow already switches with the side, and only the motion ignores it. The chapter menu passes the side of the level element to Configure, so both placements can occur.

I want the left placement to look as it does today and the right one to mirror it, so the right side gets +10 and swings between 120 and 130. Mirroring the other way, towards the icon on both sides, would change the left placement as well and narrow its gap, which is harder to justify. Flipping the scale of the animated object would not reverse its local move, and it would mirror whatever is drawn under it, so a signed reach per side is cleaner.

The side has to be remembered, because the loop may begin before or after Configure runs. If no loop exists yet, Configure only records the side and the later start picks it up. If a loop is running and the side differs, it restarts in the new direction. If the side is unchanged, the loop is left alone, so reconfiguring on the same side causes no hitch. Starting with the left side as the default keeps the current motion for a marker that has not been configured.

Restarting needs care. The present start-up completes tweens on the animated object and then kills the loop. The loop count is int.MaxValue, which is odd, so a completed yoyo comes to rest at its far end, 10 units off. Switching sides that way would leave the marker displaced until the next switch moved it back. Rewinding the loop before killing it takes out exactly the offset it has applied: a marker caught at -6 returns to 0, then swings to +10. The general completion call stays, but has to come after the kill so that it no longer reaches the loop. I also restart before Configure assigns the local position, so the placement has the last word even if the animated object turns out to be the marker itself.

A play mode test should configure the marker on each side and check the sign of the animated object's displacement over the first half second. It should also switch sides midway through a swing, several times, and confirm that the resting point does not drift. A last case should configure an inactive marker on the right, activate it and expect the rightward swing from the start.

@@ -36,6 +36,15 @@
         float deltaLeftX = -105;
         float deltaRightX = 120;
 
+        /// <summary>
+        /// Local x reach of the looping nudge for each placement. The signs match the offsets
+        /// above, so the marker always swings away from the icon and back.
+        /// </summary>
+        float nudgeLeftX = -10;
+        float nudgeRightX = 10;
+
+        private bool placedLeft = true;
+
         private Tweener loopTweener = null;
         private Transform newParentOnEnable = null;
 
@@ -60,6 +69,17 @@
                 leftArrow.gameObject.SetActive(true);
 
                 localPosition.x += deltaRightX;
+            }
+
+            // A running loop has to turn around when the marker changes sides. If there is no loop
+            // yet, Awake starts it in the right direction.
+            if (placedLeft != left)
+            {
+                placedLeft = left;
+                if (loopTweener != null)
+                {
+                    DoAnimation();
+                }
             }
 
             transform.localPosition = localPosition;
@@ -103,13 +123,16 @@
 
         void DoAnimation()
         {
-            animationObject.DOComplete();
+            // Rewinding takes the offset of an earlier loop back out, so restarts do not drift.
             if (loopTweener != null) {
+                loopTweener.Rewind();
                 loopTweener.Kill();
             }
-            // Moves 10 units left and back, 0.5 s each way with easing, repeating practically
-            // forever; any earlier loop is completed and killed first.
-            loopTweener = animationObject.DOBlendableLocalMoveBy(new Vector2(-10f, 0f), 0.5f).SetLoops<Tweener>(int.MaxValue, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+            animationObject.DOComplete();
+            // Moves 10 units away from the icon and back, 0.5 s each way with easing, repeating
+            // practically forever.
+            float nudgeX = placedLeft ? nudgeLeftX : nudgeRightX;
+            loopTweener = animationObject.DOBlendableLocalMoveBy(new Vector2(nudgeX, 0f), 0.5f).SetLoops<Tweener>(int.MaxValue, LoopType.Yoyo).SetEase(Ease.InOutQuad);
         }
     }
 }
